Several tests in the story test class read the dialogue text by spelling out TextAt(Texte + "/Text") each time, compare it with Assert.Equal, and retype the full opening line of the story in three places. Job03 also clicks the dialogue box by hand even though Tap already does exactly that. If the dialogue path or the opening line changes, several tests have to be corrected one by one, and a slip in one copy would give a misleading failure. The dialogue checks should read from one place, and every assertion should stay exactly as strict as it is now.

The tests in this class share one object more than any other: the dialogue box at Texte, whose /Text child holds the line being typed. Job02, Job03, Job04, Job05, Job06 and Job12 each read that child with TextAt(Texte + "/Text"). Job02 reads it twice. Except for the first read in Job02, every one of these reads sits inside an Assert.Equal against a literal line.

The opening line "Salut ! Tu dois être ma nouvelle voisine." appears as a literal three times. Job02 holds it in a local constant named full. Job03 and Job12 each type it out again inside their assertions. These three copies describe the same scene text, so they should be one value.

Job03 also clicks the dialogue box twice with Run("click " + Texte). That is character for character the body of Tap. Tap's own summary even explains the tap semantics with Job03 as its example, yet Job03 does not call it. So the one test that defines what a tap means is the one that skips the helper.

The header comment lists LoadAt, Tap and ScreenLater as the helpers that wrap the common steps. Reading the dialogue line is at least as common as any of those, and it has no helper. That is the gap I want to close.

I plan a class-level constant FirstLine for the opening line, declared next to Texte and Grid with the same kind of summary comment. I also plan two small static helpers placed after Tap. Line returns TextAt(Texte + "/Text"). AssertLine(expected) performs Assert.Equal(expected, Line()).

Job02 needs the raw text as well as the assertion. Its first check takes the partly typed string and tests that it is a non-empty proper prefix of the full line. An equality helper cannot express that, so Line is needed on its own and AssertLine is built on top of it.

I considered putting the expected line into each test's own constant instead, the way Job02 already does with full. That would keep the literal in three places and leave the path duplicated, so it solves half the problem. I also considered folding the wait into the helper, since Job05 waits 2 s, Job06 waits 3 s and Job12 waits 4 s before checking a fully typed line. But the differing waits carry meaning in each test, and the comments next to them explain why. Hiding them in a parameter would make those tests harder to read, so the waits stay where they are.

A wider sweep would also tidy the menu clicks, the repeated alert texts and the inAppRoot product ids. Those are a separate concern, so I keep this change to the dialogue box and its opening line.

It matters that no check becomes weaker. AssertLine compares with Assert.Equal, the same assertion used today, in the same argument order: expected first, then the actual text. So failure messages still read as expected versus actual.

In Job02 the prefix check stays exactly as it is with FirstLine in place of full. The condition is still typed.Length > 0 && typed.Length < FirstLine.Length && FirstLine.StartsWith(typed), and typed is still passed as the user message. Take an example where the box holds "Salut ! Tu" one second in. Today the condition is 10 > 0, 10 < 41 and a true StartsWith, so it passes. With the new lines the same values go through the same expression and it passes the same way. If the box held the whole line at that moment, 41 < 41 would be false in both versions, and the test would fail as it does now.

The switch to Tap in Job03 is a pure rename of the same Run command, so the behaviour is identical. The first tap only completes the typing. The assertion then compares the completed text with FirstLine. The second tap moves Me.Phrase from 1 to 2 and leaves Me.Energie at 5. The comments in Job03 say "click", so I reword them to "tap" and keep what they state about phrase and energy unchanged.

In Job04, Job05 and Job06 each final equality becomes AssertLine with its own literal: "On sort se promener ? Décide vite !", "Enchanté, Alice ! Entre donc." and "Trop tard, je décide pour toi : on sort !". Those lines belong to their own tests and appear nowhere else, so I leave them as literals rather than turning them into class constants. Job12's restart check becomes AssertLine(FirstLine) after its unchanged Run("wait 4"). That ties the restart test to the same opening line that Job02 and Job03 pin down, which is what the restart should produce.

A few other details need care. Line and AssertLine are static, like LoadAt, Tap and ScreenLater, because TextAt and Run are probably static members of GameTest; the existing static helpers already call Run and Load that way. Nothing outside this class should depend on these private helpers, and no test name changes, so the test runner sees the same seventeen facts. I also update the header comment so that it names Line and AssertLine next to the other step wrappers, which keeps it true. Texte's summary already describes the /Text child, so it needs no change.

What the tests pin down after the change is exactly what they pinned before. The opening line is typed gradually and then completed. A first tap completes it and a second spends energy. Each branch lands on its expected line. A chapter restart shows the opening line again. The difference is that the dialogue path and the opening line each live in one place, so a future change to either touches one line instead of several.

@@ -2,7 +2,8 @@
  * Drives the story game end to end through scripted commands and checks what each step leaves
  * behind. Each test loads a scene and acts on it with Run commands such as click, type, wait and
  * back. It then checks the rendered Screen text, named UI objects, the server player Me,
- * MyPlayerPrefs and the store's Asked list. LoadAt, Tap and ScreenLater wrap the common steps.
+ * MyPlayerPrefs and the store's Asked list. LoadAt, Tap, ScreenLater, Line and AssertLine wrap
+ * the common steps.
  * Tests change Me before calling Load, so the scene starts from those values, and several reload
  * part-way to start again from a fixed phrase.
  */
@@ -24,6 +25,11 @@
 	/// same name.
 	/// </summary>
 	const string Grid = "UI/PanelAlbumPopup/ScrollView/Grid/ItemAlbum(Clone)";
+	/// <summary>
+	/// The opening line of the story, as it reads once fully typed at chapter 1, scene 1,
+	/// phrase 1.
+	/// </summary>
+	const string FirstLine = "Salut ! Tu dois être ma nouvelle voisine.";
 
 	// Puts the server player at chapter/scene/phrase, then loads Main.
 	static void LoadAt(int c, int s, int p)
@@ -46,6 +52,18 @@
 		Run("click " + Texte);
 	}
 
+	// The dialogue line as typed so far.
+	static string Line()
+	{
+		return TextAt(Texte + "/Text");
+	}
+
+	// Checks that the dialogue box holds exactly the expected line.
+	static void AssertLine(string expected)
+	{
+		Assert.Equal(expected, Line());
+	}
+
 	// The screen once a popup opened by a server reply has slid in.
 	static string ScreenLater()
 	{
@@ -69,14 +87,13 @@
 	public void Job02_StoryShowsNameTypedTextLayersAndSound()
 	{
 		Load("Main", 1f);
-		const string full = "Salut ! Tu dois être ma nouvelle voisine.";
 		// One second into typing, the text must be a non-empty proper prefix of the full line,
 		// which proves it is typed out gradually.
-		string typed = TextAt(Texte + "/Text");
-		Assert.True(typed.Length > 0 && typed.Length < full.Length && full.StartsWith(typed), typed);
+		string typed = Line();
+		Assert.True(typed.Length > 0 && typed.Length < FirstLine.Length && FirstLine.StartsWith(typed), typed);
 		Assert.Equal("Gabriel", TextAt("UI/InterfaceGUI/PnjName/Text"));
 		Run("wait 2");
-		Assert.Equal(full, TextAt(Texte + "/Text"));
+		AssertLine(FirstLine);
 		string s = Screen();
 		Assert.Contains("layers: Backgrounds/BG_flou/salon Characters/CH/gabriel", s);
 		Assert.Contains("sounds: Sound1(theme)", s);
@@ -86,11 +103,11 @@
 	public void Job03_FirstTapCompletesTypingSecondSpendsEnergy()
 	{
 		Load("Main");
-		// The line is still typing here, so this click only completes it and the phrase stays put.
-		Run("click " + Texte);
-		Assert.Equal("Salut ! Tu dois être ma nouvelle voisine.", TextAt(Texte + "/Text"));
-		Run("click " + Texte);
-		// The second click moves phrase 1 to 2 and spends one energy, leaving 5, which the energy
+		// The line is still typing here, so this tap only completes it and the phrase stays put.
+		Tap();
+		AssertLine(FirstLine);
+		Tap();
+		// The second tap moves phrase 1 to 2 and spends one energy, leaving 5, which the energy
 		// button shows as "5/" followed by the maximum.
 		Assert.Equal(2, Me.Phrase);
 		Assert.Equal(5, Me.Energie);
@@ -110,7 +127,7 @@
 		// B's influence (-1), not A's (2)
 		Assert.Equal(-1, MyPlayerPrefs.GetInt("influence_Otome-histoire1_chapitre_1", 0));
 		Tap();
-		Assert.Equal("On sort se promener ? Décide vite !", TextAt(Texte + "/Text"));
+		AssertLine("On sort se promener ? Décide vite !");
 		Tap();
 		// The server's Influence for chapter 1 is checked only after the two further taps, and
 		// holds B's value.
@@ -135,7 +152,7 @@
 		Assert.Equal("Alice", MyPlayerPrefs.GetString("firstname", ""));
 		Run("wait 2");
 		// The following line substitutes the saved name once it is typed out.
-		Assert.Equal("Enchanté, Alice ! Entre donc.", TextAt(Texte + "/Text"));
+		AssertLine("Enchanté, Alice ! Entre donc.");
 	}
 
 	[Fact]
@@ -153,7 +170,7 @@
 		Run("wait 4");
 		Assert.Equal(11, Me.Phrase);
 		Run("wait 3");
-		Assert.Equal("Trop tard, je décide pour toi : on sort !", TextAt(Texte + "/Text"));
+		AssertLine("Trop tard, je décide pour toi : on sort !");
 	}
 
 	[Fact]
@@ -337,7 +354,7 @@
 		Assert.Equal(1, Me.Phrase);
 		// After 4 s the restarted first line is fully typed.
 		Run("wait 4");
-		Assert.Equal("Salut ! Tu dois être ma nouvelle voisine.", TextAt(Texte + "/Text"));
+		AssertLine(FirstLine);
 	}
 
 	[Fact]
